Loading a robot's order settings into the postponed-orders view gives results that depend on which robot was shown before. The ban on combining physical close orders with real stop orders is checked against the previous robot, or not at all on the first load, and a refused load can leave the close-side sub-options enabled under an unticked box. The temporary close-side flag can also stay out of date. Every load should be judged by the loaded robot's own settings. A forbidden stored combination should be refused as a click is: box unticked, sub-options disabled, flag cleared, usual message shown.

The place to start is LoadSetting. It stores the new OrderOpenCloseTypeModel, calls LoadInitialSettings at once, and only afterwards assigns _realSendStopOrderFromForm. Filling the boxes raises Checked on the close-side physical box, and that handler reads _realSendStopOrderFromForm to decide whether the tick is allowed. So during a load the handler sees the new order model next to the old stop-order model. On the very first call the field is null and the check is skipped altogether.

Take two robots. A has IsRealStopTmp true and its close-side IsPhysicalOrder false. B has IsRealStopTmp false, IsPhysicalOrder true and close order type Market. With A loaded and then B, the box goes from unticked to ticked, Checked fires, the field still points at A, and the tick is refused: B's box ends up empty and B's IsPhysicalOrderTmp is false, although B has no conflict at all. Saving after that probably writes the empty box back into B, so a valid stored choice is lost.

The same load has a second fault. After the handler has cleared the box, LoadInitialSettings finishes with SetAdditionalParamClose fed from the stored flag, not from what the box now shows. For B that means true and true, so the limit, stop-limit and trailing-profit boxes are enabled under an unticked physical box. The Unchecked handler had just disabled them, and the last line of the load undoes it.

The third fault is quieter. IsPhysicalOrderTmp is written only by the Checked and Unchecked handlers, and WPF raises those only when the value of IsChecked really changes. If the previous robot left the box ticked and the next one also has IsPhysicalOrder true, assigning true to a ticked box raises nothing. If the new model starts with IsPhysicalOrderTmp false, it stays false while the box shows a tick. Whatever reads that flag, probably the counterpart check on the stop-order side, then gets a wrong answer.

All three have one cause: the load relies on event side effects to settle the close side, and those depend on the order of assignments and on what was displayed earlier. Swapping the order in LoadSetting is necessary, since the stop-order model has to be in place before any box is touched, but it cures only the first fault. The wrongly enabled sub-options and the missed flag would survive it.

So I want the load to decide the close side itself. LoadCloseSide reads the stored flag, asks whether real stop orders are in use, and works out one value that drives everything: what the box shows, what IsPhysicalOrderTmp holds and whether the sub-options are enabled. The handlers and the load then share ApplyPhysicalClose, which writes the flag and calls SetAdditionalParamClose, so the two can no longer drift apart.

I consider a loading flag that mutes the handlers while the boxes are filled. It would work, but it adds state that every handler has to respect, and it is not needed here. By the time the box is assigned, the value is already free of conflict, so if Checked fires it passes the same test and applies true, and if Unchecked fires it applies false. The explicit call afterwards repeats the same result, and it covers the case where no event comes.

For a stored combination that really is forbidden, I have to choose between showing it as stored and refusing it. The click handler already treats the pair as not allowed, and reloading the same robot today also ends in a refusal if the box was empty beforehand, because the field then still holds that robot's own stop model. Refusing on every load is therefore the consistent rule. The consequence is that a first load which used to show the tick silently now shows an empty box and the message, and a later save probably stores false.

With values: on a first load with IsPhysicalOrder true, IsRealStopTmp true and type Market, the present lines leave the box ticked, IsPhysicalOrderTmp true and the sub-options enabled, without a message. Under the new lines isRefused is true, the box is unticked, IsPhysicalOrderTmp is false, the three sub-options are disabled and the message is requested. For B after A, isRefused is false, so the box is ticked, the flag is true and the sub-options are enabled.

The message goes last in LoadCloseSide. The dialog is probably modal, and I do not want it standing over half-filled boxes or holding up the assignments behind it. In the click handler I keep the present order, message first and then the box cleared, since nothing there calls for a different one. The text, the caption and the IsOpenWindow test move unchanged into ShowRealStopMessage, so a window already open under that caption still suppresses a second one.

The order type does not enter the conflict test. The present handler does not look at it either, so a non-Market close side with both flags set is refused too, and its box is disabled as well. I keep that, because one rule for clicks and loads is easier to reason about than an exception for a case where the box cannot be clicked. A null stop-order model still means no conflict, just as the existing condition has it.

The open side stays as it is. Its load ends by applying the stored flag directly to the sub-options, and no refusal can make its box differ from that flag. Only the comment about the physical-order boxes has to narrow to the open one, because the close box no longer always shows the stored flag. The header comment should likewise say that the refusal covers loading.

One thing still has to be checked outside this class: IsRealStopTmp must already hold the robot's real state when LoadSetting is called. If the caller fills it only later, the load would judge by an early value. The close flag would then be settled against that value, though a later click would still be tested afresh.

A test should load two models in a row through one view and compare each result with the same model loaded into a fresh view. The pairs worth pinning down are A then B as above, two robots that both have physical close orders with the second one's IsPhysicalOrderTmp starting false, and a first load with a true conflict. In each, the box, IsPhysicalOrderTmp and the enabled state of the three sub-options have to agree.

@@ -5,7 +5,8 @@
  * Each side's physical-order box is enabled only when that side's order type is Market, and its
  * limit, stop-limit and trailing-profit boxes only when the side is Market and the physical box is
  * checked. The close-side physical box is refused while the stop-order model's IsRealStopTmp is
- * set.
+ * set, both when the user ticks it and when stored settings are loaded. The close side's
+ * IsPhysicalOrderTmp follows what that box shows, whatever was loaded into the control before.
  */
 using BelbeNor;
 using System.Windows;
@@ -46,12 +47,11 @@
         {
             _nameModul = nameModul;
             model = mod;
-            // LoadInitialSettings runs before _realSendStopOrderFromForm is assigned, so a
-            // close-side Checked event it raises sees the previous value, null on the first call,
-            // and skips the conflict check.
+            _ucUcOrdersView = ucOrdersView;
+            // The stop-order model is stored before the boxes are filled, so that the conflict
+            // check made while loading looks at this robot and not at the one loaded before it.
+            _realSendStopOrderFromForm = realSendStopOrderFromForm;
             LoadInitialSettings();
-            _ucUcOrdersView = ucOrdersView;
-            _realSendStopOrderFromForm = realSendStopOrderFromForm;
         }
         #endregion
 
@@ -66,23 +66,50 @@
         /// </summary>
         public void LoadInitialSettings()
         {
-            // Physical-order boxes can only be changed for Market orders; for other types they
-            // still show the stored flag.
+            // The open-side physical-order box can only be changed for Market orders; for other
+            // types it still shows the stored flag.
             ChbxPhysicalOpenOrder.IsEnabled = model.OpenManagmentOrders.OrderType == EnumTypeOrder.Market;
-            ChbxPhysicalCloseOrder.IsEnabled = model.CloseManagmentOrders.OrderType == EnumTypeOrder.Market;
 
             ChbxPhysicalOpenOrder.IsChecked = model.OpenManagmentOrders.IsPhysicalOrder;
             ChbxLimitOrderOpenOrder.IsChecked = model.OpenManagmentOrders.IsLimitOrderOrder;
             ChbxStopLimiOpenOrder.IsChecked = model.OpenManagmentOrders.IsStopLimiOrder;
             ChbxTrellingProfitOpenOrder.IsChecked = model.OpenManagmentOrders.IsTrellingProfitOrder;
-            ChbxPhysicalCloseOrder.IsChecked = model.CloseManagmentOrders.IsPhysicalOrder;
+            // Example: Market type with IsPhysicalOrder true enables the three open-side
+            // sub-options; any other type, or the flag false, disables them.
+            SetAdditionalParam(model.OpenManagmentOrders.IsPhysicalOrder, model.OpenManagmentOrders.OrderType == EnumTypeOrder.Market);
+
+            LoadCloseSide();
+        }
+
+        /// <summary>
+        /// Загружает настройки закрытия позиции
+        /// </summary>
+        private void LoadCloseSide()
+        {
+            bool isPhysicalOrder = model.CloseManagmentOrders.IsPhysicalOrder;
+            // A stored flag that clashes with real stop orders is refused just like a click: the
+            // box stays empty, and the next save writes false.
+            bool isRefused = isPhysicalOrder && IsRealStopUsed();
+            if (isRefused)
+            {
+                isPhysicalOrder = false;
+            }
+
+            ChbxPhysicalCloseOrder.IsEnabled = model.CloseManagmentOrders.OrderType == EnumTypeOrder.Market;
+            ChbxPhysicalCloseOrder.IsChecked = isPhysicalOrder;
             ChbxLimitOrderCloseOrder.IsChecked = model.CloseManagmentOrders.IsLimitOrderOrder;
             ChbxStopLimiCloseOrder.IsChecked = model.CloseManagmentOrders.IsStopLimiOrder;
             ChbxTrellingProfitCloseOrder.IsChecked = model.CloseManagmentOrders.IsTrellingProfitOrder;
-            // Example: Market type with IsPhysicalOrder true enables the three open-side
-            // sub-options; any other type, or the flag false, disables them.
-            SetAdditionalParam(model.OpenManagmentOrders.IsPhysicalOrder, model.OpenManagmentOrders.OrderType == EnumTypeOrder.Market);
-            SetAdditionalParamClose(model.CloseManagmentOrders.IsPhysicalOrder, model.CloseManagmentOrders.OrderType == EnumTypeOrder.Market);
+
+            // Checked and Unchecked are raised only when the box really changes. A box that already
+            // had this value from the previous robot raises nothing, so the state is applied here.
+            ApplyPhysicalClose(isPhysicalOrder);
+
+            // Shown last, when every box already has its final state.
+            if (isRefused)
+            {
+                ShowRealStopMessage();
+            }
         }
 
         /// <summary>
@@ -120,30 +147,23 @@
         {
             // Unlike the open side, the close side mirrors its state into IsPhysicalOrderTmp at
             // once instead of waiting for SaveInitialSettings.
-            model.CloseManagmentOrders.IsPhysicalOrderTmp = false;
-            SetAdditionalParamClose(false, model.CloseManagmentOrders.OrderType == EnumTypeOrder.Market);
+            ApplyPhysicalClose(false);
         }
 
         private void ChbxPhysicalCloseOrder_OnChecked(object sender, RoutedEventArgs e)
         {
             // While IsRealStopTmp is set on the stop-order model, physical close orders are not
             // allowed, so the tick is undone.
-            if (_realSendStopOrderFromForm != null && _realSendStopOrderFromForm.IsRealStopTmp)
-            {
-                // The message is created only when IsOpenWindow returns false for the attention
-                // caption.
-                if (!ConfigTermins.IsOpenWindow(LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey)))
-                {
-                    new ClassControlsAndStyle.Dialogs.DialogMessage("Запрещено одновременное использование отложенных заявок из кода и выставлять стоп-заявки на сервер", LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
-                }
+            if (IsRealStopUsed())
+            {
+                ShowRealStopMessage();
 
                 // Clearing the box raises Unchecked, which sets IsPhysicalOrderTmp to false and
                 // disables the close-side sub-options; returning skips setting it true.
                 ChbxPhysicalCloseOrder.IsChecked = false;
                 return;
             }
-            model.CloseManagmentOrders.IsPhysicalOrderTmp = true;
-            SetAdditionalParamClose(true, model.CloseManagmentOrders.OrderType == EnumTypeOrder.Market);
+            ApplyPhysicalClose(true);
         }
 
         private void SetAdditionalParam(bool check, bool isMarket)
@@ -157,6 +177,37 @@
             ChbxTrellingProfitOpenOrder.IsEnabled = a;
         }
 
+        /// <summary>
+        /// Используются ли реальные стоп-заявки у загруженной ТС
+        /// </summary>
+        private bool IsRealStopUsed()
+        {
+            return _realSendStopOrderFromForm != null && _realSendStopOrderFromForm.IsRealStopTmp;
+        }
+
+        /// <summary>
+        /// Сообщает о запрете совместного использования заявок
+        /// </summary>
+        private void ShowRealStopMessage()
+        {
+            // The message is created only when IsOpenWindow returns false for the attention
+            // caption.
+            if (!ConfigTermins.IsOpenWindow(LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey)))
+            {
+                new ClassControlsAndStyle.Dialogs.DialogMessage("Запрещено одновременное использование отложенных заявок из кода и выставлять стоп-заявки на сервер", LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+            }
+        }
+
+        /// <summary>
+        /// Применяет состояние физических заявок на закрытие
+        /// </summary>
+        private void ApplyPhysicalClose(bool isPhysicalOrder)
+        {
+            // The temporary flag and the sub-options change together, for a click and for a load.
+            model.CloseManagmentOrders.IsPhysicalOrderTmp = isPhysicalOrder;
+            SetAdditionalParamClose(isPhysicalOrder, model.CloseManagmentOrders.OrderType == EnumTypeOrder.Market);
+        }
+
         private void SetAdditionalParamClose(bool check, bool isMarket)
         {
             bool a = isMarket && check;
